In the weapon engage pop-up, the character's line and the weapon's line both appear whole and at the same moment, so it doesn't read as a conversation. Have each line spell itself out character by character once the pop-up opens, with the weapon's line starting only when the character's line is complete. Names should still show straight away, and every presentation should begin from empty lines.

ContWeaponEngageText assigns the full result of ComMessage.GetText to the CHARA_TEXT view on every call, and does the same for SPIRIT_TEXT whenever m_EngageSpiritNo is above 0. Nothing there depends on time, so the two speakers talk over each other and the player gets two finished blocks of text. Because the texts are rewritten on every call anyway, a gradual reveal fits naturally: the method only has to decide how much of each string to assign this time.

I want one counter, m_CntEngageText, and not one per line. It advances only while m_LayoutType is something other than OFF, which I take to mean that the pop-up has opened. Dividing it by two frames per character gives the number of characters revealed so far. The character's line uses that number directly, and the weapon's line uses it minus the length of the character's line, so the order of the speakers follows from the arithmetic without another state variable. The existing m_CntEngageStep looks tempting, but it is an overall step count, and the lines would probably be partly or wholly spelled out before anyone could see them.

Take a character line of 10 characters and a weapon line of 8. Today the first call already assigns all 10 and all 8. With the counter, the first open frame gives 1 / 2 = 0, so both lines are empty, and the second gives one character. At frame 20 the character's line is complete while the weapon's share is 10 - 10 = 0, still empty. Frame 22 shows the weapon's first character and frame 36 completes it. With m_EngageSpiritNo at 0 only the first half of that happens, because the weapon views are not touched.

The share for the weapon's line is negative while the character is speaking, and both shares keep growing after the lines are complete. Substring would throw in either case, so a small helper returns an empty string at zero or below and the whole text once the share reaches its length. The counter has to go back to zero in ResetWeaponEngageCount, next to the step and sound counters. Clearing it only while the layout is OFF would be weaker, since a run that opens immediately could inherit the finished count of the previous one. VillageEquipMain already calls that reset, so it needs no change.

One visible consequence is that the lines stay empty while the layout is OFF, where today they are assigned regardless; the names keep their present behaviour. The reveal cuts the raw string, so messages 320 and 321 still have to be checked for inline markup, which could show half a tag for a moment. A test should pin down the empty first frame, the weapon's line staying empty until the character's line is full, both lines ending up identical to the message text, and a second run after a reset starting from nothing again.

@@ -129,6 +129,14 @@
     /// Set when the logo sprite starts, so it starts only once per run.
     /// </summary>
     private bool m_PlayEngageSprite = false;
+    /// <summary>
+    /// Frames spent on each character while the lines are spelled out.
+    /// </summary>
+    private const int ENGAGE_TEXT_CHAR_FRAME = 2;
+    /// <summary>
+    /// Frames since the pop-up opened; decides how much of the lines is shown.
+    /// </summary>
+    private int m_CntEngageText = 0;
 
     // メインから呼ばれる.
     private VillageEquipMain m_EquipMain = null;
@@ -297,6 +305,8 @@
         m_CntEngageStep = 0;
         m_CntSe = 0;
         m_EngageSeStep = 0;
+        // The lines are spelled out from their first character again.
+        m_CntEngageText = 0;
     }
     // 指輪キャラ選択の初期化のフレーム毎の処理.
     private void ContWeaponEngageUpdate()
@@ -408,8 +418,12 @@
         m_TextView[(int)eTextViewType.CHARA_NAME].Text =
             ParamCommon.GetCharaFromDataNo(m_EngageCharaNo).GetName();
 
-        m_TextView[(int)eTextViewType.CHARA_TEXT].Text =
-            ComMessage.GetText(ComMessage.eMesData.COMMON, 321, new object[0]);
+        // While the layout is OFF the pop-up has not opened yet, so the lines wait.
+        if (m_LayoutType != eLayoutEngageType.OFF) { Utility.AddCount(ref m_CntEngageText); }
+        int dispNum = m_CntEngageText / ENGAGE_TEXT_CHAR_FRAME;
+
+        string charaText = ComMessage.GetText(ComMessage.eMesData.COMMON, 321, new object[0]);
+        m_TextView[(int)eTextViewType.CHARA_TEXT].Text = GetEngageDispText(charaText, dispNum);
 
         if (m_EngageSpiritNo > 0)
         {
@@ -418,9 +432,19 @@
             m_TextView[(int)eTextViewType.SPIRIT_NAME].Text =
                 ComUser.GetWeaponListNoToParamWeapon(m_EquipMain.SelWeaponNo).GetName();
 
+            // The weapon starts speaking only after the character's line is complete.
+            string spiritText = ComMessage.GetText(ComMessage.eMesData.COMMON, 320, new object[0]);
             m_TextView[(int)eTextViewType.SPIRIT_TEXT].Text =
-                ComMessage.GetText(ComMessage.eMesData.COMMON, 320, new object[0]);
-        }
+                GetEngageDispText(spiritText, dispNum - charaText.Length);
+        }
+    }
+
+    // Returns the first dispNum characters of a line; empty at 0 or below, whole once reached.
+    private string GetEngageDispText(string text, int dispNum)
+    {
+        if (dispNum <= 0) { return ""; }
+        if (dispNum >= text.Length) { return text; }
+        return text.Substring(0, dispNum);
     }
 
     /***************************************
